While a restart or other diagnostic action is still running on the PBX, the diagnostic page keeps offering the restart button, and pressing it again starts another restart. That can happen through a double click or from a page that is out of date. The restart should only be possible while nothing is running. A refresh that finds the PBX idle again should make the button available once more.

Each diagnostic action returns a param with StatusDescription and ActionRunning. ExecuteAction copies both into the adapter's param, but only StatusDescription is used, and it goes into TextBoxStatus. ActionRunning is stored and then ignored. InitializeCtrl sets PushButtonBarButtonRestartPBX.Visible = true unconditionally on every request. The restart path itself sets parm.RestartPBX whenever a_action is Action.RestartPBX, without looking at the running state. So the page tracks whether the PBX is busy but never uses that to gate the one action that should depend on it.

Take a PBX whose restart is still in progress. The last result left ActionRunning true. The maintainer clicks the restart button again. Today InitializeCtrl shows the button anyway, ExecuteAction sets RestartPBX to true, and a second restart is sent. After the fix, InitializeCtrl renders the button with Visible = !param.ActionRunning, which is false, so it is not offered. If a click still arrives, ExecuteAction treats it as Action.RefreshStatusInfo. The flag then goes out as false and the status box shows what the PBX is doing. When a later refresh returns ActionRunning false, the button comes back.

There are two moments to handle. InitializeCtrl runs before the click handlers, so its decision reflects the state before the current action. A restart that has just been sent would otherwise leave the button visible until the next request. ExecuteAction therefore sets the visibility again inside the success delegate from resultParam.ActionRunning, next to the line that already writes TextBoxStatus directly for the same ordering reason. I prefer hiding the button to disabling it because Visible is already how this control's availability is driven. The server-side downgrade of a restart to a refresh covers a stale page, where the button was rendered before the running state was known. Silently dropping the click would leave the maintainer without feedback, so it is converted rather than ignored.

Some edge cases need thought. If ActionRunning were ever stuck at true, the restart would stay unavailable, but the refresh link and the header refresh remain untouched and update the state through the same delegate, so the maintainer is never locked out. The button is registered for asynchronous postback. Its new visibility probably reaches the browser only if it sits in an updating panel, as the status box does, and that still has to be checked in the markup. The comment about the two Visible flags becomes wrong and has to say that only the refresh link is always shown. The comment in ExecuteAction about the flag being written on every call stays true, because the guard runs before it.

A test should pin down four things. A param with ActionRunning true renders the restart button hidden. A restart request with ActionRunning true sends RestartPBX false. A successful restart result with ActionRunning true hides the button within the same postback. A refresh returning ActionRunning false shows it again.

@@ -128,12 +128,15 @@
 
             ctrlHeader.HeaderHistoryDatas = tmpHeaderEntry;
 
-            // RefreshSymbol and the two Visible flags are set on every request, whatever the PBX
-            // type.
+            // RefreshSymbol and the refresh link's Visible flag are set on every request, whatever
+            // the PBX type.
             ctrlHeader.RefreshSymbol = true;
 
             LinkButtonRefreshStatus.Visible = true;
-            PushButtonBarButtonRestartPBX.Visible = true;
+
+            // The restart button is only offered while no diagnostic action is running on the
+            // PBX; otherwise a second restart could be started on top of the one in progress.
+            PushButtonBarButtonRestartPBX.Visible = !param.ActionRunning;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -206,6 +209,14 @@
         {
             var parm = (CFGPBXDiagnosticParam)ActionAdapter.GetParam();
 
+            // A restart is refused while an action is still running, e.g. after a double click or
+            // from a page rendered before the running state was known. The status is refreshed
+            // instead, so the page shows what the PBX is doing.
+            if (a_action == Action.RestartPBX && parm.ActionRunning)
+            {
+                a_action = Action.RefreshStatusInfo;
+            }
+
             // The flag is written on every call, so a refresh always sends false, even when an
             // earlier restart left true on the same param object. For example, Action.RestartPBX
             // sets the flag to true, and Action.RefreshStatusInfo sets it to false.
@@ -226,6 +237,11 @@
                     // The box is written directly because BindData already ran in InitializeCtrl,
                     // before this click handler.
                     TextBoxStatus.Text = resultParam.StatusDescription;
+
+                    // InitializeCtrl chose the restart button's visibility from the state before
+                    // this action, so it is set again from the fresh running state: a restart hides
+                    // it, and a refresh that finds the PBX idle again shows it.
+                    PushButtonBarButtonRestartPBX.Visible = !resultParam.ActionRunning;
                 }
             });
         }
